In the listings grid for invoices, double-clicking a group heading row or the filter row asks for listings to be added to the invoice, just as double-clicking a listing does. The add-to-invoice item on the context menu is likewise usable on those rows. Someone who only wants to expand a group or type a filter can therefore end up changing an invoice. Only rows that hold a listing should trigger the add. On any other row a double-click should ask for nothing, and the menu item should appear greyed out. Listing rows must keep working as today.

The double-click handler decides whether to act by looking only at the kind of spot under the cursor: RowIndicator, Row or RowCell. That keeps out headers, footers and empty space, as its comment says, but it never asks which row was hit. In XtraGrid a row is not necessarily a data row. Group rows, the automatic filter row and the new item row are rows as well, and they can produce the same three hit kinds. So the handler treats "some row" as "a listing", and that is the cause.

The context menu has the same gap. When MenuType is GridMenuType.Row, a new item is created, its Click is wired to OnAddListingToInvoiceClicked and it is added to the menu, with no look at the row below. Subscribers receive the grid itself as sender, so they most likely read the selected or focused listings from it. After a double-click on a group heading that may be nothing, or it may be listings chosen earlier that the user was not thinking about. Either way the request was not meant.

The grid already supplies what is needed to tell the rows apart. Data rows have handles from zero upwards, while group rows count down from -1 and the filter and new item rows use fixed, very large negative values. GridHitInfo carries that handle in RowHandle, so the test is simply whether it is zero or more. I prefer that to checking separately for each special row, because a list of exclusions has to be complete to be right, whereas the sign covers all of them at once.

Two concrete cases show the difference. A double-click on the heading of the first group gives HitTest Row and RowHandle -1. The present condition is satisfied by Row alone, so the event goes out; with the handle considered, the answer is false and nothing is raised. A double-click on a cell of the fourth listing in an ungrouped grid gives RowCell and RowHandle 3. That passes today and still passes. A cell in the filter row probably reports RowCell too, with handle -999997, so it passes now and is refused afterwards.

The two entry points need slightly different questions. For the double-click I keep the three accepted hit kinds exactly as they are and add the handle test on top, so a double-click on a row's edge, for instance, goes on being ignored. For the menu I use the handle alone. The grid has already classified the menu as a row menu, and today the item is offered wherever that happens. Applying the three hit kinds there would switch the item off on parts of a listing row where it works now. That is why the handle test is one small method and the double-click test is another built on it.

For the menu, the hit has to come from the place where the menu was requested, so I run CalcHitInfo on the Point in the event arguments. Reading Control.MousePosition, as the double-click handler does, would be weaker here, since a menu need not be opened with the mouse. Point should be in grid coordinates, which is what CalcHitInfo expects, so no conversion is needed. Opening the menu from the keyboard still has to be checked by hand, to be sure that the point then falls on the focused row.

On rows without a listing I disable the item and still add it. Leaving it out could produce a row menu with no entries, and I would rather not depend on how the grid treats an empty menu. A greyed item also tells the user that the action exists but does not apply to this row. The one thing a user gives up is starting the add from a group heading while listings are selected elsewhere; they now have to right-click a listing, which makes the intent clear.

For subscribers the event keeps its name, type and sender, and they simply stop hearing about rows that hold no listing. That deserves a summary on AddListingsToInvoiceClicked, because it is now something they can rely on. The comment at the top of the file and the one on the menu override speak of rows in general, and the one in the double-click handler names only headers, footers and empty space as raising nothing, so they need to say listing where that is what they now mean.

Tests should pin down the boundary: handle 0 counts as a listing and handle -1 does not, for each of the three accepted hit kinds, while a column header is refused whatever its handle. With the grid grouped, a double-click on a heading should leave a subscribed handler uncalled, and one on a listing inside that group should call it once. The menu item should be enabled over a listing and disabled over a group heading and the filter row.

@@ -1,6 +1,7 @@
 /*
  * Shows listings in a results grid and turns two user actions into one AddListingsToInvoiceClicked
- * event: choosing the add-to-invoice item on a row's context menu, or double-clicking a row. Both
+ * event: choosing the add-to-invoice item on a listing's context menu, or double-clicking a
+ * listing. Rows that hold no listing, such as group rows and the filter row, raise nothing. Both
  * paths raise the same private delegate with the grid itself as sender, so subscribers cannot tell
  * which action was used.
  */
@@ -29,6 +30,11 @@
         }
 
         
+        /// <summary>
+        /// Raised when the user asks to add listings to the invoice. The request always starts
+        /// from a row that holds a listing, never from a group row, the filter row or the new
+        /// item row.
+        /// </summary>
         public event EventHandler AddListingsToInvoiceClicked
         {
             add { _addListingsToInvoiceClicked += value; }
@@ -37,7 +43,8 @@
 
 
         /// <summary>
-        /// Row menus get a fresh add-to-invoice item each time they open. Column menus keep the
+        /// Row menus get a fresh add-to-invoice item each time they open. The item is disabled
+        /// when the menu belongs to a row that holds no listing. Column menus keep the
         /// base behaviour, and any other menu type is allowed without changes.
         /// </summary>
         protected override void OnShowGridMenu(object sender, DevExpress.XtraGrid.Views.Grid.GridMenuEventArgs e) 
@@ -46,6 +53,11 @@
             {
                 DevExpress.Utils.Menu.DXMenuItem menuItem = new DevExpress.Utils.Menu.DXMenuItem(ResourceFiles.UserInterface.Invoices_AddToInvoiceGrid_AddToInvoice);
                 menuItem.Click+=new EventHandler(OnAddListingToInvoiceClicked);
+
+                // Group rows and the filter row open a row menu too, but there is no listing
+                // under them to add.
+                GridHitInfo hitInfo = MainGridView.CalcHitInfo(e.Point);
+                menuItem.Enabled = IsListingRow(hitInfo.RowHandle);
 
                 e.Menu.Items.Add(menuItem);
 
@@ -69,13 +81,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row handle belongs to a listing. The grid numbers data rows from zero
+        /// upwards; group rows, the filter row and the new item row all have negative handles.
+        /// </summary>
+        private static bool IsListingRow(int rowHandle)
+        {
+            return rowHandle >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a double-click on the given spot chooses a listing. The spot has to be
+        /// the indicator, the body or a cell of a row, and that row has to hold a listing.
+        /// </summary>
+        private static bool IsListingHit(GridHitInfo hitInfo)
+        {
+            switch (hitInfo.HitTest)
+            {
+                case GridHitTest.RowIndicator:
+                case GridHitTest.Row:
+                case GridHitTest.RowCell:
+                    return IsListingRow(hitInfo.RowHandle);
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnGridDoubleClick(object sender, EventArgs e)
         {
             // Hit-tests the cursor position at the time of handling, converted to grid
-            // coordinates. Double-clicks on headers, footers or empty space therefore raise
-            // nothing.
+            // coordinates. Double-clicks on headers, footers, empty space or rows without a
+            // listing therefore raise nothing.
             GridHitInfo hitInfo = MainGridView.CalcHitInfo(MainGridView.GridControl.PointToClient(Control.MousePosition));
-            if (hitInfo.HitTest == GridHitTest.RowIndicator || hitInfo.HitTest == GridHitTest.Row || hitInfo.HitTest == GridHitTest.RowCell)
+            if (IsListingHit(hitInfo))
             {
                 if (_addListingsToInvoiceClicked != null)
                 {
